Loading a data-source configuration and saving it again destroys most of it. Only each source's name and SQL are written; position, direction, sheet order, the other source properties, ConfigType, SheetCount and all field styles vanish, and sources come back in arbitrary order. Saving should write every value that was read, by either way of loading, with sources and styles in their original order. SQL changed, and sources added or removed, through DataSource must still be honoured. The same object must also be able to load a configuration with styles more than once, which currently throws.

GetDataSourceString walks the dataSource table and emits two lines per key: the DATASOURCE= line and the .sql= line. Nothing else is written, although LoadFromString has pulled fourteen further properties per source out of the text, as well as ConfigType, SheetCount and the style blocks. The cause is simply that the writer only knows the name-to-SQL map, while everything else ends up in item objects and fields that it never looks at.

Order is lost as well. The keys come out in Hashtable order, whereas DataSourceItems is filled in the order of the text. The report generators walk DataSourceItems, so a saved and reloaded configuration can hand them the sources in a different sequence. I therefore treat order as part of what a save has to preserve, for styles as well as for sources.

The obvious way is to have the writer read Position, Direction and the rest back from each DataSourceItem. I decide against it because it only solves half the problem. A style's text goes through ReadStringToDic and lives on as FieldStyle, and turning that back into text would require a serialiser that has to agree with a parser in another class. Keeping the text exactly as it is read avoids the question for styles and sources alike. The cost is that a property altered on a DataSourceItem after loading is still not saved, which is no worse than now.

So the loader remembers what it reads. For each source it builds the finished property entries once and stores them under the source's name, with a separate list holding the names in order. Styles are kept as pairs of name and raw text. ConfigType and SheetCount are kept as the raw values from the latest text. That differs from _configType and _SheetCount, which keep an older value when the new text has none; writing those would put an entry into a file that never had it.

The dataSource table must remain the authority on which sources exist and what their SQL is, since it is exposed as a live Hashtable and code may alter it before saving. The writer starts from the loaded names, appends any key in the table that is not among them, and skips a name no longer in the table. SQL is always taken from the table. An object filled only through DataSource has no remembered entries, so it produces the same two lines per source as today.

Take a text with ConfigType=1, a source emp with SQL "select * from t" and position A1, and a style s1 whose fieldStyle text I call T. Today the result is DATASOURCE=emp; followed by emp.sql=select * from t; and nothing more. With the change it is ConfigType=1;, DATASOURCE=emp;, emp.position=A1;, emp.sql=select * from t;, STYLE=s1; and s1.fieldStyle=T;, each on its own line. Loading that again gives the same position, configuration type and style text.

Putting the SQL after the other properties is deliberate. The patterns are unanchored and take the first match in the source's block. Suppose emp has emp.position=A1; ahead of the SQL "select * from emp where emp.position=3". Loading finds A1. If the SQL were written first, the next load would find emp.position= inside the query and read 3. With the SQL last, whatever value the first load found is also the first one the second load meets. The same reasoning puts ConfigType and SheetCount at the very top.

Empty values are a question of their own. GetRegularSingleValue gives an empty string both for a missing entry and for one with nothing in it, so leaving empty properties out cannot change what a later load sees unless another value, such as the query, contains the same entry text. The .sql= line is still written even when empty, as it is now.

Styles need the same rule for a sharper reason. The style split looks for STYLE= anywhere in the text, so a query ending in "where STYLE='a'" produces a style named 'a' with no text. If the writer emitted a block for it, the saved file would hold that name twice, once in the query and once in the new block, and the next load would throw on fieldStyle.Add. Writing only styles that have text avoids this, and a style without text has nothing to lose beyond its bare name.

The fieldStyle table raises the reload problem too. LoadFromString clears the two item lists and dataSource but not fieldStyle, so loading the same styled text twice into one object throws on the repeated key. Saving and then reloading in place is a natural thing to do once the file survives a save, so the table has to be cleared with the others. A style name repeated within a single text still throws, as does a repeated source name.

The overload with the int parameter needs care, because it deliberately takes less from the text: ConfigType only when it is "1", no SheetCount, no sheetorder and no styles. Those results have to stay. A save after it should not drop these entries, however, so it records them without applying them. A text with ConfigType=2 leaves the ConfigType property alone but is saved with ConfigType=2. FieldStyleItems remains as it was, and the styles have to be read before that method puts its split markers into the string.

Both overloads carry nearly the same long run of pattern assignments, and recording each value in both would double the bookkeeping. I move the reading of one source block into a shared private method and let a flag decide whether sheetorder reaches the item. It returns the name, empty for a block without one, so the reduced overload can still put names into its returned array and leave unnamed pieces as raw text. The patterns themselves do not change.

Some limits of the format remain. A value ends at the first semicolon, so text after one inside a value is not read and cannot be saved, and free text between entries is dropped as before. Names still go into the patterns unescaped, so a name with regex characters can fail to find its properties. Changing that would alter what existing templates load, so it belongs in a separate decision.

Tests should pin the round trip: load a text with every property, two styles and several sources, save to a string, load it into a fresh object, and compare names in order along with all values. Further cases are the query that mentions emp.position=, the query containing STYLE=, a source added and one removed through DataSource, SQL replaced there, and two loads of the same styled text in one object. For the int overload, a test should check that the returned array and the ConfigType property are as before while a save still carries SheetCount, sheetorder and styles.

@@ -3,7 +3,7 @@
  * "DATASOURCE=name;" opens a block whose "name.sql=…;", "name.position=…;" and similar entries
  * fill a DataSourceItem. "STYLE=name;" opens a block whose "name.fieldStyle=…;" fills a
  * FieldStyleItem. "ConfigType=…;" and "SheetCount=…;" set global values. Loading replaces the item
- * lists, Save writes back only each source's name and SQL, and every value is extracted by
+ * lists, Save writes back every value the last load read, and every value is extracted by
  * GetRegularSingleValue.
  */
 using System;
@@ -26,7 +26,7 @@
         private ArrayList items = new ArrayList();
         private Hashtable itemMap = new Hashtable();
         /// <summary>
-        /// Maps each data-source name to its SQL; this is the only state Save writes.
+        /// Maps each data-source name to its SQL; Save writes exactly the sources named here.
         /// </summary>
         private Hashtable dataSource = new Hashtable();
         private ArrayList _dataSourceItems = new ArrayList();
@@ -36,6 +36,17 @@
         /// </summary>
         private Hashtable fieldStyle = new Hashtable();
         private ArrayList _fieldStyleItems = new ArrayList();
+
+        /// <summary>
+        /// What the last load read, kept as raw text for Save: source names in file order, each
+        /// name's property entries without the SQL, { name, text } pairs of the styles, and the
+        /// two global values ("" when the text had none).
+        /// </summary>
+        private ArrayList sourceNames = new ArrayList();
+        private Hashtable sourceEntries = new Hashtable();
+        private ArrayList styleEntries = new ArrayList();
+        private string configTypeText = "";
+        private string sheetCountText = "";
 
         /// <summary>
         /// These defaults hold when the loaded text has no ConfigType or SheetCount entry. They are
@@ -110,17 +121,42 @@
 
         /// <summary>
         /// Example: a source "emp" with SQL "select * from t" yields
-        /// "DATASOURCE=emp;\r\nemp.sql=select * from t;\r\n". Entries follow Hashtable order.
-        /// Position, direction, styles and the other properties are not written, so a load followed
-        /// by a save keeps only names and SQL.
+        /// "DATASOURCE=emp;\r\nemp.sql=select * from t;\r\n". Loaded sources keep their file order;
+        /// sources added through DataSource follow in Hashtable order. Properties and styles are
+        /// written as they were loaded, later changes to the item objects are not.
         /// </summary>
         public string GetDataSourceString()
         {
             System.Text.StringBuilder sb = new StringBuilder();
+            if (configTypeText != "")
+                sb.Append(string.Format("ConfigType={0}{1}\r\n", configTypeText, end));
+            if (sheetCountText != "")
+                sb.Append(string.Format("SheetCount={0}{1}\r\n", sheetCountText, end));
+
+            ArrayList names = new ArrayList(sourceNames);
             foreach (string key in dataSource.Keys)
             {
+                if (!names.Contains(key))
+                    names.Add(key);
+            }
+            foreach (string key in names)
+            {
+                if (!dataSource.ContainsKey(key))
+                    continue;
                 sb.Append(string.Format("{0}{1}{2}\r\n",begin,key,end));
+                // The SQL goes last: loading takes the first match, and a query may itself
+                // contain text such as "emp.position=".
+                sb.Append((string)sourceEntries[key]);
                 sb.Append(string.Format("{1}{2}{0}{3}\r\n", dataSource[key], key,asql, end));
+            }
+            foreach (string[] entry in styleEntries)
+            {
+                // "STYLE=" inside a query loads as a style without text; writing it would
+                // declare that name twice.
+                if (entry[1] == "")
+                    continue;
+                sb.Append(string.Format("{0}{1}{2}\r\n", styleBegin, entry[0], styleEnd));
+                sb.Append(string.Format("{0}{1}{2}{3}\r\n", entry[0], styleSql, entry[1], styleEnd));
             }
             return sb.ToString();
         }
@@ -140,9 +176,12 @@
             string pattern = "";//正则判断
             string str = DataSourceString;
             string tStr = "";
-            string tstyleStr = "";
-            // Both lists and the name-to-SQL map are cleared, so each call replaces what an
-            // earlier load produced.
+            // Both lists, both name maps and the text kept for Save are cleared, so each call
+            // replaces what an earlier load produced.
+            fieldStyle.Clear();
+            sourceNames.Clear();
+            sourceEntries.Clear();
+            styleEntries.Clear();
             dataSource.Clear();
             this._dataSourceItems.Clear();
             _fieldStyleItems.Clear();
@@ -153,6 +192,8 @@
 
             pattern = "SheetCount=(?<result>(.|\n)*?);";
             _SheetCountValue = GetRegularSingleValue(str, pattern);
+            configTypeText = _configValue;
+            sheetCountText = _SheetCountValue;
             if (_configValue != "")
             {
                 _configType = _configValue;
@@ -166,89 +207,26 @@
             string[] array = tStr.Split(new string[1] { specialSplitString }, StringSplitOptions.None);
             for (int index = 0; index < array.Length; index++)
             {
-                DataSourceItem item = new DataSourceItem();
-
-                pattern = "DATASOURCE=(?<result>(.|\n)*?);";
-                item.Name = GetRegularSingleValue(array[index], pattern);
-                if (item.Name == "")
-                    continue;
-                // The item name goes into the pattern unescaped, so regex characters in a name
-                // change the match, and the dot in ".sql" matches any character. A property is
-                // found only if it sits after its own DATASOURCE= line and before the next one.
-                pattern = item.Name + ".sql=(?<result>(.|\n)*?);";
-                item.SQL = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".position=(?<result>(.|\n)*?);";
-                item.Position = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".direction=(?<result>(.|\n)*?);";
-                item.Direction = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".hidden=(?<result>(.|\n)*?);";
-                item.Hidden = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".vdepend=(?<result>(.|\n)*?);";
-                item.VDepend = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".hdepend=(?<result>(.|\n)*?);";
-                item.HDepend = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".megre=(?<result>(.|\n)*?);";
-                item.Merge = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".displaycolumn=(?<result>(.|\n)*?);";
-                item.DisplayColumn = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".istable=(?<result>(.|\n)*?);";
-                item.IsTable = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".colwidth=(?<result>(.|\n)*?);";
-                item.ColWidth = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".fontsize=(?<result>(.|\n)*?);";
-                item.FontSize = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".linewidth=(?<result>(.|\n)*?);";
-                item.LineWidth = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".ishavehead=(?<result>(.|\n)*?);";
-                item.IsHaveHead = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".constring=(?<result>(.|\n)*?);";
-                item.ConString = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".sheetorder=(?<result>(.|\n)*?);";
-                item.SheetOrder = GetRegularSingleValue(array[index], pattern);
-                // A name declared twice makes Hashtable.Add throw.
-                dataSource.Add(item.Name, item.SQL);
-                this.DataSourceItems.Add(item);
-            }
-
-
-            //增加分隔符的标记.
-            tstyleStr = str.Replace(styleBegin, "##&&##" + "STYLE=");
-            string[] styleArray = tstyleStr.Split(new string[1] { specialSplitString }, StringSplitOptions.None);
-            for (int index = 0; index < styleArray.Length; index++)
+                ReadDataSourceItem(array[index], true);
+            }
+
+
+            ReadStyleEntries(str);
+            foreach (string[] entry in styleEntries)
             {
                 FieldStyleItem item = new FieldStyleItem();
-
-                pattern = "STYLE=(?<result>(.|\n)*?);";
-                item.Name = GetRegularSingleValue(styleArray[index], pattern);
-                if (item.Name == "")
-                    continue;
-                pattern = item.Name + ".fieldStyle=(?<result>(.|\n)*?);";
-
+                item.Name = entry[0];
                 // The raw fieldStyle value is handed to FieldStyleItem.ReadStringToDic to parse; a
                 // repeated style name makes the Add below throw.
-                item.ReadStringToDic(GetRegularSingleValue(styleArray[index], pattern));
+                item.ReadStringToDic(entry[1]);
                 fieldStyle.Add(item.Name, item.FieldStyle);
                 this.FieldStyleItems.Add(item);
             }
         }
         /// <summary>
         /// Reduced variant in which the int only selects the overload. It sets ConfigType only when
-        /// the value is "1", ignores SheetCount, sheetorder and styles, and leaves the style list
-        /// untouched.
+        /// the value is "1", does not apply SheetCount, sheetorder and styles, and leaves the style
+        /// list untouched. The entries it does not apply are still kept for Save.
         /// </summary>
         public string[] LoadFromString(string DataSourceString, int a)
         {
@@ -257,9 +235,15 @@
 
             dataSource.Clear();
             this._dataSourceItems.Clear();
+            sourceNames.Clear();
+            sourceEntries.Clear();
             //获得配置类型
             pattern = "ConfigType=(?<result>(.|\n)*?);";
             _configValue = GetRegularSingleValue(DataSourceString, pattern);
+            configTypeText = _configValue;
+            pattern = "SheetCount=(?<result>(.|\n)*?);";
+            sheetCountText = GetRegularSingleValue(DataSourceString, pattern);
+            ReadStyleEntries(DataSourceString);
             if (_configValue == "1")
             {
                 _configType = "1";
@@ -271,62 +255,80 @@
             string[] array = DataSourceString.Split(new string[1] { "##&&##" }, StringSplitOptions.None);
             for (int index = 0; index < array.Length; index++)
             {
-                DataSourceItem item = new DataSourceItem();
-
-                pattern = "DATASOURCE=(?<result>(.|\n)*?);";
-                item.Name = GetRegularSingleValue(array[index], pattern);
-                if (item.Name == "")
+                string name = ReadDataSourceItem(array[index], false);
+                if (name == "")
                     continue;
-                pattern = item.Name + ".sql=(?<result>(.|\n)*?);";
-                item.SQL = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".position=(?<result>(.|\n)*?);";
-                item.Position = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".direction=(?<result>(.|\n)*?);";
-                item.Direction = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".hidden=(?<result>(.|\n)*?);";
-                item.Hidden = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".vdepend=(?<result>(.|\n)*?);";
-                item.VDepend = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".hdepend=(?<result>(.|\n)*?);";
-                item.HDepend = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".megre=(?<result>(.|\n)*?);";
-                item.Merge = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".displaycolumn=(?<result>(.|\n)*?);";
-                item.DisplayColumn = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".istable=(?<result>(.|\n)*?);";
-                item.IsTable = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".colwidth=(?<result>(.|\n)*?);";
-                item.ColWidth = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".fontsize=(?<result>(.|\n)*?);";
-                item.FontSize = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".linewidth=(?<result>(.|\n)*?);";
-                item.LineWidth = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".ishavehead=(?<result>(.|\n)*?);";
-                item.IsHaveHead = GetRegularSingleValue(array[index], pattern);
-
-                pattern = item.Name + ".constring=(?<result>(.|\n)*?);";
-                item.ConString = GetRegularSingleValue(array[index], pattern);
-                dataSource.Add(item.Name, item.SQL);
-                this.DataSourceItems.Add(item);
                 // The returned array is the split chunks with each named chunk replaced by its
                 // name; unnamed chunks stay as raw text. For example, "x DATASOURCE=a;a.sql=q;"
                 // returns ["x ", "a"].
-                array[index] = item.Name;
+                array[index] = name;
             }
 
             return array;
+        }
+        /// <summary>
+        /// Reads one DATASOURCE= block into a new item and keeps its entries for Save. Returns the
+        /// source name, or "" when the block has none and nothing was stored.
+        /// </summary>
+        private string ReadDataSourceItem(string text, bool applySheetOrder)
+        {
+            DataSourceItem item = new DataSourceItem();
+            item.Name = GetRegularSingleValue(text, "DATASOURCE=(?<result>(.|\n)*?);");
+            if (item.Name == "")
+                return "";
+            StringBuilder entries = new StringBuilder();
+            item.SQL = GetRegularSingleValue(text, item.Name + asql + "(?<result>(.|\n)*?);");
+            item.Position = ReadProperty(text, item.Name, "position", entries);
+            item.Direction = ReadProperty(text, item.Name, "direction", entries);
+            item.Hidden = ReadProperty(text, item.Name, "hidden", entries);
+            item.VDepend = ReadProperty(text, item.Name, "vdepend", entries);
+            item.HDepend = ReadProperty(text, item.Name, "hdepend", entries);
+            item.Merge = ReadProperty(text, item.Name, "megre", entries);
+            item.DisplayColumn = ReadProperty(text, item.Name, "displaycolumn", entries);
+            item.IsTable = ReadProperty(text, item.Name, "istable", entries);
+            item.ColWidth = ReadProperty(text, item.Name, "colwidth", entries);
+            item.FontSize = ReadProperty(text, item.Name, "fontsize", entries);
+            item.LineWidth = ReadProperty(text, item.Name, "linewidth", entries);
+            item.IsHaveHead = ReadProperty(text, item.Name, "ishavehead", entries);
+            item.ConString = ReadProperty(text, item.Name, "constring", entries);
+            string sheetOrder = ReadProperty(text, item.Name, "sheetorder", entries);
+            if (applySheetOrder)
+                item.SheetOrder = sheetOrder;
+            // A name declared twice makes Hashtable.Add throw.
+            dataSource.Add(item.Name, item.SQL);
+            sourceNames.Add(item.Name);
+            sourceEntries.Add(item.Name, entries.ToString());
+            this.DataSourceItems.Add(item);
+            return item.Name;
+        }
+        /// <summary>
+        /// Returns one property of a source and appends its entry to entries unless it is empty.
+        /// The name goes into the pattern unescaped, so regex characters in a name change the
+        /// match, and the dot before the property matches any character.
+        /// </summary>
+        private string ReadProperty(string text, string name, string property, StringBuilder entries)
+        {
+            string value = GetRegularSingleValue(text, name + "." + property + "=(?<result>(.|\n)*?);");
+            if (value != "")
+                entries.Append(string.Format("{0}.{1}={2}{3}\r\n", name, property, value, end));
+            return value;
+        }
+        /// <summary>
+        /// Refills styleEntries with the name and raw fieldStyle text of every named STYLE= block.
+        /// </summary>
+        private void ReadStyleEntries(string text)
+        {
+            styleEntries.Clear();
+            //增加分隔符的标记.
+            string marked = text.Replace(styleBegin, specialSplitString + styleBegin);
+            foreach (string chunk in marked.Split(new string[1] { specialSplitString }, StringSplitOptions.None))
+            {
+                string name = GetRegularSingleValue(chunk, "STYLE=(?<result>(.|\n)*?);");
+                if (name == "")
+                    continue;
+                string value = GetRegularSingleValue(chunk, name + styleSql + "(?<result>(.|\n)*?);");
+                styleEntries.Add(new string[2] { name, value });
+            }
         }
         /// <summary>
         /// Uses only the first match in the input. A pattern that fails to compile, or a failed
